MainMenuBase takes the same visual mode calls as the other controls, but the menu never reacts to them. A menu told to be INVISIBLE stays on screen, and one in VIEW still offers every command that changes data.

Make the modes count. INVISIBLE should take the menu away, keyboard shortcuts included. VIEW should grey out the items a form has declared as edit-only through SetEditOnly, and EDIT should bring everything back. Items the application itself had hidden or disabled beforehand must stay that way. Menus with no declared items should look the same in VIEW and EDIT.

SetVisualMode is a switch in which EDIT, INVISIBLE and VIEW each do nothing but break, and only an unrecognised value has any effect, a debug log line. So the menu accepts the contract without honouring it. A form that moves to INVISIBLE keeps a full menu bar, and a form in VIEW keeps offering Save or Delete as if the user could edit.

A menu is a Component, not a Control, so it has no single Visible or Enabled property that I can set. What it does have is its MenuItems collection, and each MenuItem has both properties. Any real behaviour has to be built from the items, which means I must remember what I changed in order to undo it properly.

For INVISIBLE it is enough to hide the top-level items, since everything else hangs below them. The trap is the way back. If EDIT simply set Visible to true on every item, it would reveal items the application had hidden for its own reasons. HideItems therefore touches only items that are visible at that moment and records them in m_hiddenItems, and ShowItems restores just those and clears the list.

Take a menu with a visible File item and an Admin item the application has hidden. Under the present lines, SetVisualMode(VisualMode.INVISIBLE) leaves File visible and Admin hidden, so the bar still shows File. Under the new lines File becomes hidden and is recorded, while Admin is skipped. A following SetVisualMode(VisualMode.EDIT) makes File visible again and leaves Admin hidden, exactly as the application had it.

Hiding items does not settle keyboard shortcuts. WinForms finds a shortcut by searching the items for the key, and as far as I know it checks whether an item is disabled but not whether it is visible. An invisible menu would then still run Ctrl+S. I could disable the top-level items as well as hide them, but that means a second set of states to restore. Overriding ProcessCmdKey to return false while the mode is INVISIBLE is smaller, and the key then goes on to whatever else wants it.

VIEW needs a different answer. Disabling the whole menu would lock the user out of commands such as Exit or Help, which are harmless in a read-only form. The menu cannot guess which commands change data, and going by captions would be fragile. The form knows, so it needs a way to say so, and SetEditOnly is that way. It takes the item and a flag, so a declaration can also be withdrawn.

The disabling follows the same rule as the hiding. DisableEditItems acts only on declared items that are currently enabled and records them in m_disabledItems, and EnableEditItems gives back only those. Suppose Save is declared and enabled, and Delete is declared but already disabled because nothing is selected. Today VIEW leaves Save clickable. With the new code VIEW disables Save, and EDIT enables Save again while Delete stays disabled.

Transitions between the two restricted modes also have to work. Going from VIEW to INVISIBLE leaves the edit-only items disabled and their records intact, so a later EDIT undoes both. Going from INVISIBLE to VIEW disables the edit-only items before showing the menu, so Save never appears enabled in between. Repeating a mode is harmless, because items already hidden or disabled are not recorded a second time.

SetEditOnly may be called at any time, so it has to agree with the current mode. That is why I keep m_visualMode: declaring an item while the menu is in VIEW disables it at once, and withdrawing the declaration enables the item again if the mode had disabled it. An unknown mode still only logs, and it leaves m_visualMode and the items as they were.

The constructor calls ControlHelper.OnControlCreated, which may well set a mode on the new menu. Field initialisers run before the constructor body, so the lists exist by then. The menu has no items at that point, though, so hiding does nothing, and items added later show until a mode is set again. I think that is acceptable, because the form probably passes its mode on once it is built, but the order is worth checking.

Items may be removed or disposed while a mode is in force, and touching a disposed MenuItem throws. Removal and disposal both leave Parent null, so the helpers skip items without a parent. That also covers a mode call arriving after the menu itself is torn down, which does no harm today and should stay that way. The price is that an item taken out while hidden and put back after the menu is shown stays hidden, and whoever moves it has to set Visible.

One limit remains. If application code changes Enabled or Visible on an item that the mode has already restricted, leaving the mode overrides that choice, because the record only says what was true when the mode began. Tracking such changes would need hooks that MenuItem does not offer, so I accept it. Forms that put a menu into INVISIBLE today will now see it disappear, which is the point of the work.

Tests should pin the round trips: File and Admin through INVISIBLE and back, Save and Delete through VIEW and back, and VIEW to INVISIBLE to EDIT. They should also check that a menu with no declared items is unchanged by VIEW, that SetEditOnly acts immediately in VIEW in both directions, that a shortcut does not fire while the menu is invisible, and that a mode call after disposal does not throw. The header comment says the known modes leave the menu unchanged, so it has to be rewritten too.

@@ -3,10 +3,11 @@
  * can be dumped, named, colored and told of visual mode changes. It calls
  * ControlHelper.OnControlCreated from its constructor, because MainMenu is a Component and has no
  * OnCreateControl. Mode changes go to ControlHelper along with the parent FormBase that FormHelper
- * finds. SetVisualMode accepts the three known modes without changing the menu and logs any other
- * value.
+ * finds. SetVisualMode hides the menu in INVISIBLE, disables the items marked with SetEditOnly in
+ * VIEW, undoes both in EDIT and logs any other value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common.Logging;
 using Common.Util;
@@ -26,6 +27,26 @@
         /// </summary>
         ColorSetType m_colorSetType = ColorSetType.Default; 
 
+        /// <summary>
+        /// Last known mode given to SetVisualMode; an unknown mode does not change it.
+        /// </summary>
+        VisualMode m_visualMode = VisualMode.EDIT;
+
+        /// <summary>
+        /// Top-level items hidden by the INVISIBLE mode, to be shown again when it ends.
+        /// </summary>
+        List<MenuItem> m_hiddenItems = new List<MenuItem>();
+
+        /// <summary>
+        /// Items that may only be used in EDIT mode.
+        /// </summary>
+        List<MenuItem> m_editOnlyItems = new List<MenuItem>();
+
+        /// <summary>
+        /// Edit-only items disabled by the VIEW mode, to be enabled again in EDIT.
+        /// </summary>
+        List<MenuItem> m_disabledItems = new List<MenuItem>();
+
         public MainMenuBase()
         {
             ControlHelper.OnControlCreated(this);
@@ -50,6 +71,18 @@
 
         #region protected methods
         /// <summary>
+        /// Keeps the shortcuts of the items from working while the menu is invisible
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_visualMode == VisualMode.INVISIBLE)
+            {
+                return false;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Gets the parent as a base Form or null of it does not exist
         /// </summary>
         protected virtual Form GetParentForm()
@@ -74,6 +107,84 @@
             ControlHelper.OnVisualModeOfParentChanged(GetParentFormBase(), this); 
         }
         #endregion IVisualModeUser methods
+
+        #region visual mode of items
+        /// <summary>
+        /// Marks an item of this menu, at any level, as usable in EDIT mode only, or removes the mark
+        /// </summary>
+        public void SetEditOnly(MenuItem item, bool editOnly)
+        {
+            if (editOnly)
+            {
+                if (!m_editOnlyItems.Contains(item))
+                {
+                    m_editOnlyItems.Add(item);
+                }
+                if (m_visualMode == VisualMode.VIEW)
+                {
+                    DisableEditItems();
+                }
+            }
+            else
+            {
+                m_editOnlyItems.Remove(item);
+                if (m_disabledItems.Remove(item))
+                {
+                    item.Enabled = true;
+                }
+            }
+        }
+
+        // The helpers below record only the items they change, so items that the application hid or
+        // disabled itself stay so. Items without a parent are skipped, they may be disposed.
+        private void HideItems()
+        {
+            foreach (MenuItem item in MenuItems)
+            {
+                if (item.Visible)
+                {
+                    m_hiddenItems.Add(item);
+                    item.Visible = false;
+                }
+            }
+        }
+
+        private void ShowItems()
+        {
+            foreach (MenuItem item in m_hiddenItems)
+            {
+                if (item.Parent != null)
+                {
+                    item.Visible = true;
+                }
+            }
+            m_hiddenItems.Clear();
+        }
+
+        private void DisableEditItems()
+        {
+            foreach (MenuItem item in m_editOnlyItems)
+            {
+                if (item.Parent != null && item.Enabled)
+                {
+                    m_disabledItems.Add(item);
+                    item.Enabled = false;
+                }
+            }
+        }
+
+        private void EnableEditItems()
+        {
+            foreach (MenuItem item in m_disabledItems)
+            {
+                if (item.Parent != null)
+                {
+                    item.Enabled = true;
+                }
+            }
+            m_disabledItems.Clear();
+        }
+        #endregion visual mode of items
 
         #region IControlBase methods
         public string GetName()
@@ -87,15 +198,23 @@
 		{
 			switch (mode)
 			{
-				// All three known modes deliberately fall through to break; only an unknown mode
-				// is logged.
+				// The edit-only items are set before the menu is shown, so they never appear in
+				// the wrong state. An unknown mode is only logged.
 				case VisualMode.EDIT:
+					m_visualMode = mode;
+					EnableEditItems();
+					ShowItems();
 					break;
 
 				case VisualMode.INVISIBLE:
+					m_visualMode = mode;
+					HideItems();
 					break;
 
 				case VisualMode.VIEW:
+					m_visualMode = mode;
+					DisableEditItems();
+					ShowItems();
 					break;
 
 				default:
